The server-load tests for the score bar only cover one case: the server holds a higher high score than the device. Two other cases are untested. In one, the device already holds the higher score. In the other, both sides hold the same value. In both, the local score should stay and HighScoreUpdated should stay silent. A merge that overwrote a better local score, or announced on every load, would pass today.

The existing test also only sees the last announced value, so a duplicate announcement goes unnoticed. The score-bar merge should be pinned in all three directions.

The score-bar test today subscribes a handler to the static TensSaveManager.HighScoreUpdated event that stores the last score it sees in an int called announced, starting at 0. It boots the server, saves 900 to the server, drops the local value to 400 and calls LoadFromServer. Then it asserts that the stored high score is 900 and that announced is 900. That is a solid check for one direction of the merge, but only that one.

The gameplay bucket test next to it checks both directions: the server's 5 beats a local 3, and then a local 8 beats the server's 5. The score-bar bucket gets no such treatment. Nothing checks what happens when the device holds a better high score than the server. A merge that always took the server value would still pass every test in the class, and it would throw away a player's best score after a reinstall or a second device sync.

The announcement side has the same gap, and the single int makes it worse. It cannot tell "announced once with 900" from "announced twice with 900", or from an earlier announcement followed by the right one. It also cannot express "announced nothing", because 0 is both the start value and a possible score. To check that a load which changes nothing stays silent, I need to see every announcement, not only the last.

So I am giving the class a small static helper that takes an Action and runs it with a listener on HighScoreUpdated. It returns a List<int> of every announced score, in order. The subscribe, try and finally-unsubscribe shape stays exactly as the existing test wrote it inline, because the event is static and a leaked handler would fire in later tests. Pulling it into one place means three tests share the cleanup instead of each copying it. The list needs System.Collections.Generic, so that using goes in with the others.

I considered keeping the inline pattern and changing announced to an int? or a counter. That would work for one test, but three copies of the same try/finally would drift. A counter alone also loses the values. A list gives both the count and the values, and xUnit's Assert.Single and Assert.Empty read cleanly against it.

The existing test keeps its name and its two assertions on the stored 900. Its announcement check becomes Assert.Equal(900, Assert.Single(announced)), which is strictly sharper: it still demands 900 and now also demands exactly one announcement. One thing does narrow. Today the handler is attached before BootServerAndSaveData, so any announcement during boot or during Save(true) would also have landed in announced, and then been overwritten. With the helper I only record around LoadFromServer itself, passed as a method group, since it is a static void method with no arguments. That is the operation under test. Recording boot as well would make Assert.Single fail on any unrelated announcement the boot might probably make for a fresh player, which is not what this test is about.

The first new case reverses the values. 400 goes to the server through Save(true), the local value is raised to 900, and then the load runs. Today nothing pins this down. Under the new test the stored high score must still be 900 and the recorded list must be empty. The local score was already the best, so nothing was replaced and there is nothing to announce.

The second new case leaves the two sides equal. The test sets 650 locally, saves with Save(true), changes nothing and loads. The expected result is that 650 stays and no announcement is made. This catches a merge that announces whenever it writes the key, even with the same value. That would cause a pointless score-bar refresh on every login.

That second case breaks the sentence in the header comment claiming that every merge test changes local values after Save(true) so that server and local differ. That sentence becomes false, so I am rewording it. Most merge tests still follow that pattern, and one deliberately leaves the values equal to check the silent path. The rest of the header stays as it is.

All "-1" key parts stay exactly as the existing test passes them. The comment there already says the part is passed as it stands in every call, and the new tests follow it, so all three read the same key. The new tests also use BootServerAndSaveData and LoadFromServer unchanged. LoadFromServer keeps asserting that its completion callback ran, so a load that never finishes still fails these tests rather than passing with an empty list.

To make the values concrete: with server 900 and local 400, the stored score after the load is 900 and the recorded list is [900]. Previously the test saw announced = 900, which it would also have seen from [0, 900] or [900, 900]. With server 400 and local 900, the expected stored score is 900 and the list is empty; previously this was unchecked. With 650 on both sides, the expected stored score is 650 and the list is empty.

No production code changes, and no existing check is loosened. The stored-value assertion in the original test is unchanged and the announcement assertion is tighter. The gameplay and competition bucket tests are untouched. The helper is private to the test class, so nothing outside relies on it.

@@ -3,10 +3,12 @@
  * team scoring, and settings filled from the server's game document. It also checks how each save
  * bucket merges server values with local ones on load. Tests start TensServer on a per-test data
  * path, then run the engine loop so requests complete. After that they assert on singletons and
- * SaveDataManager. Each merge test follows the same pattern: Save(true), then change local values,
- * then call LoadFromServer, so server and local values differ.
+ * SaveDataManager. Most merge tests follow the same pattern: Save(true), then change local values,
+ * then call LoadFromServer, so server and local values differ. One score bar test leaves them equal
+ * on purpose, to check that a load which changes nothing announces nothing.
  */
 using System;
+using System.Collections.Generic;
 using Core.Utils;
 using Evrario;
 using Evrario.Utils;
@@ -203,51 +205,91 @@
             Assert.True(done);
         }
 
-        [Fact]
-        public void GamePlayBucketKeepsTheGreaterUnlockedLevel()
-        {
-            BootServerAndSaveData();
-            // 5 is saved to the server, then the local value drops to 3.
-            SaveDataManager.SetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 5);
-            TensSaveManager.Instance.Save(true);
-            SaveDataManager.SetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 3);
-
-            LoadFromServer();
-            // The greater value wins in both directions: server 5 beats local 3, then local 8
-            // beats the server's 5.
-            Assert.Equal(5, SaveDataManager.GetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 0));
-
-            SaveDataManager.SetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 8);
-            LoadFromServer();
-            Assert.Equal(8, SaveDataManager.GetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 0));
-        }
-
-        [Fact]
-        public void ScoreBarBucketTakesAHigherServerHighScoreAndAnnouncesIt()
-        {
-            int announced = 0;
-            TensSaveManager.HighScoreUpdateDelegate onHighScore = score => announced = score;
+        /// <summary>
+        /// Runs the action with a listener on HighScoreUpdated and returns every score announced
+        /// while it ran, in order. The event is static, so the handler is removed in finally.
+        /// </summary>
+        private static List<int> RecordHighScores(Action action)
+        {
+            List<int> announced = new List<int>();
+            TensSaveManager.HighScoreUpdateDelegate onHighScore = score => announced.Add(score);
             TensSaveManager.HighScoreUpdated += onHighScore;
             try
             {
-                BootServerAndSaveData();
-                // The "-1" key part is passed as it stands in every call; 900 goes to the server
-                // and 400 stays local.
-                SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 900);
-                TensSaveManager.Instance.Save(true);
-                SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 400);
-
-                LoadFromServer();
+                action();
             }
             finally
             {
                 TensSaveManager.HighScoreUpdated -= onHighScore;
             }
+            return announced;
+        }
+
+        [Fact]
+        public void GamePlayBucketKeepsTheGreaterUnlockedLevel()
+        {
+            BootServerAndSaveData();
+            // 5 is saved to the server, then the local value drops to 3.
+            SaveDataManager.SetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 5);
+            TensSaveManager.Instance.Save(true);
+            SaveDataManager.SetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 3);
+
+            LoadFromServer();
+            // The greater value wins in both directions: server 5 beats local 3, then local 8
+            // beats the server's 5.
+            Assert.Equal(5, SaveDataManager.GetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 0));
+
+            SaveDataManager.SetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 8);
+            LoadFromServer();
+            Assert.Equal(8, SaveDataManager.GetInt(BucketGamePlay.LEVEL_UNLOCKED_KEY, 0));
+        }
+
+        [Fact]
+        public void ScoreBarBucketTakesAHigherServerHighScoreAndAnnouncesIt()
+        {
+            BootServerAndSaveData();
+            // The "-1" key part is passed as it stands in every call; 900 goes to the server
+            // and 400 stays local.
+            SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 900);
+            TensSaveManager.Instance.Save(true);
+            SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 400);
+
+            List<int> announced = RecordHighScores(LoadFromServer);
 
             Assert.Equal(900, SaveDataManager.GetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 0));
             // The server's higher score replaces the local one and is announced through
-            // HighScoreUpdated with that value.
-            Assert.Equal(900, announced);
+            // HighScoreUpdated exactly once, with that value.
+            Assert.Equal(900, Assert.Single(announced));
+        }
+
+        [Fact]
+        public void ScoreBarBucketKeepsAHigherLocalHighScoreWithoutAnnouncingIt()
+        {
+            BootServerAndSaveData();
+            // The reverse of the test above: 400 goes to the server and 900 stays local.
+            SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 400);
+            TensSaveManager.Instance.Save(true);
+            SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 900);
+
+            List<int> announced = RecordHighScores(LoadFromServer);
+
+            // The local score is already the highest, so it stays and nothing is announced.
+            Assert.Equal(900, SaveDataManager.GetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 0));
+            Assert.Empty(announced);
+        }
+
+        [Fact]
+        public void ScoreBarBucketAnnouncesNothingWhenTheHighScoresMatch()
+        {
+            BootServerAndSaveData();
+            // The server and the local copy both hold 650, so the load has nothing to replace.
+            SaveDataManager.SetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 650);
+            TensSaveManager.Instance.Save(true);
+
+            List<int> announced = RecordHighScores(LoadFromServer);
+
+            Assert.Equal(650, SaveDataManager.GetInt(BucketScoreBar.HIGHSCORE_KEY, "-1", 0));
+            Assert.Empty(announced);
         }
 
         [Fact]
